Changing profiles is one user at a time: each save writes the single selected pair and closes the form, so moving several users means reopening it for each. It also announces success even when the save failed.

Let me collect several user and profile pairs on the form, drop wrong ones, and save them together. One profile per user; a later choice replaces the earlier. Saving a single pair must work as before. If a save fails, keep the form open with whatever is unsaved, and log the error against the save, not the profile list. Ask before leaving with unsaved pairs. The form may grow, but must never shrink until controls are lost.

The save handler does three things in a row once the confirmation is answered with anything but No: it calls sabt, shows the success text, and closes the form. sabt reads one value from mcb_user and one from mcb_profile and sends them as @idu and @idp. That is the whole capacity of the form, one pair per opening. Somebody moving ten users to a new profile goes through the menu, two combos, a question, a message and a close ten times.

The same sequence hides a second weakness. sabt returns nothing and handles both of its exception types itself, so the click handler has no idea whether the write took place. Every path out of sabt leads to the success message. Once several pairs can be saved together this gets much worse, because a partial save then looks exactly like a full one. So I treat the outcome of the save as part of this work.

Take user id 5 and profile id 3 as an example, with the procedure raising a SqlException. Today the error box appears, then the success text, then the form closes, and user 5 keeps the old profile. With the new code sabt returns false, the row for 5 stays in lv_pending, a message says the save is not complete, and the form stays open. If the exception is of another type, today there is no error box at all, only a log entry followed by the success text; the new closing message covers that case too.

For collecting pairs I choose a two-column ListView between the combos and the bottom buttons. The user id goes into the item's Name and the profile id into its Tag, so the collection's own lookup by key finds an existing row for a user. A separate list of pair objects beside the control would be the other way, but then two things have to be kept in step for no gain. A checked list of users with one profile for all is simpler still, yet it cannot express different profiles for different users in one go.

A user has one profile as far as this form is concerned, so two rows for the same user would be meaningless and would depend on the order of sending. If I put user 5 with profile 3 in the list and then choose 5 with profile 7, the existing row changes to 7 and the count stays at one. The last choice wins, which is also what two separate saves probably give today.

The awkward case is a user who fills the list, picks one more user in the combo and presses save without adding it. Dropping that selection silently is the wrong answer. I therefore clear the user combo whenever a pair goes into the list, so a selected user at save time always means a pair that is not yet there. The handler validates it, asks the question, and only then puts it in the list. The profile stays selected, which suits giving the same profile to several users.

That rule also keeps the single-pair habit intact. With an empty list the combos are checked in the same order with the same two messages, the same question follows, and a confirmed pair passes through the list straight into sabt. Answering No leaves the combos untouched, because nothing moves into the list before the answer. The two checks become check_selection, shared by the add button and the save button, so they cannot drift apart.

For the sending itself I consider one transaction around all pairs and decide against it. I do not know how change_profileuser_sp handles transactions internally, and an outer one could clash with a rollback inside it. Each pair is independent, so there is no real need for all or nothing. sabt sends the first row, removes it once the call returns, and continues until the list is empty. At the first exception it stops.

Stopping at the first failure rather than carrying on is deliberate. A lost connection would otherwise produce the same error for every remaining row. With rows 5, 8 and 9 and a failure on 8, user 5 is saved and gone from the list, while 8 and 9 remain. Pressing save again starts with 8, and if 8 itself is the trouble it can be removed so that 9 goes through. Nothing already written is sent twice.

The call to the procedure keeps its name, its two parameters and its long timeout. I run it with ExecuteNonQuery instead of filling a DataSet, since that DataSet is never read and would be filled again for every row. The id conversions stay inside the try block, so a value that is not a number still ends in the general catch rather than escaping from a click handler. While I am there, the log names need correcting: sabt currently records failures as profileuser_sp and fill_cmbprofiles(), which point at the profile list. They become change_profileuser_sp and sabt().

Waiting rows can now be lost by leaving, so FormClosing asks first when the list is not empty. I limit the question to CloseReason.UserClosing, because blocking a Windows shutdown or the closing of a parent window is not worth it. If the answer is No, the close is cancelled before save_form_setting runs. After a complete save the list is empty, so the normal close passes without a question.

The layout needs 150 more pixels of height: the client area goes from 294 to 444 and the three bottom buttons move from 222 to 372. The buttons are anchored to the bottom edge, and probably the combos are as well, so a smaller form pushes controls up. save_form_setting probably stores the form size, and an older, smaller one restored over the new layout could push the combos out of sight. Setting MinimumSize from the new client size prevents that, at the price that the form can no longer be made smaller than its designed size.

The new buttons get their own Tag values because every other button here carries one and myclass.s.frm_load probably looks at them; that it ignores unknown values still has to be checked. Their tab positions come after save and exit, so pressing Enter through the combos does not land on a different button than before. The menu looks the form up by its name among the open forms and creates it without arguments; neither changes.

A test should use a database where the procedure can be made to fail for one id. It should pin that a single pair still ends with the success text and a closed form, that a second choice for one user replaces the row, and that an unadded selection is included in the save. The three-row case above should leave exactly 8 and 9 in the list, with the form open and no success text. Last, leaving with rows waiting and answering No should keep both the form and the rows.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a user account and a profile, then writes that pairing to the database
- * through the change_profileuser_sp stored procedure. On load the form registers with myclass.s,
- * fills the user combo through AccessToDB.Select_user, and binds the profile combo to rows
- * returned by profileuser_sp. The save button checks that both combos have a selection and asks
- * for confirmation. It then calls sabt, which sends the two selected values as @idu and @idp, and
- * closes the form. Closing saves form settings and then notifies myclass.s.
+ * Lets the user pair user accounts with profiles, then writes the pairs to the database through
+ * the change_profileuser_sp stored procedure. On load the form registers with myclass.s, fills the
+ * user combo through AccessToDB.Select_user, and binds the profile combo to rows returned by
+ * profileuser_sp. The add button moves the selected pair into a waiting list that holds one row
+ * per user. The save button takes in a pair still selected in the combos, asks for confirmation
+ * and calls sabt, which sends each waiting pair as @idu and @idp. The form closes only when every
+ * pair is saved; otherwise the unsaved ones stay in the list. Closing asks about waiting pairs,
+ * saves form settings and then notifies myclass.s.
  */
 namespace CYVELIN
 {
@@ -30,6 +32,14 @@
         private Label label11;
         private Label label1;
         private UIButton btn_help;
+        private UIButton bt_add;
+        private UIButton bt_remove;
+        /// <summary>
+        /// Pairs waiting to be saved. Name of each item is the user id and Tag is the profile id.
+        /// </summary>
+        private ListView lv_pending;
+        private ColumnHeader col_user;
+        private ColumnHeader col_profile;
 
         public change_user_profile()
         {
@@ -88,6 +98,13 @@
         /// </summary>
         private void change_user_profile_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close asked for by the user is questioned; a Windows shutdown is not held up.
+            if ((e.CloseReason == CloseReason.UserClosing) && (this.lv_pending.Items.Count > 0)
+                && (MessageBox.Show("تغییرات ثبت نشده در فهرست وجود دارد. آیا خارج می شوید؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No))
+            {
+                e.Cancel = true;
+                return;
+            }
             myclass.s.save_form_setting(this);
         }
 
@@ -126,6 +143,11 @@
             this.bt_enseraf = new UIButton();
             this.bt_sabt = new UIButton();
             this.btn_help = new UIButton();
+            this.bt_add = new UIButton();
+            this.bt_remove = new UIButton();
+            this.lv_pending = new ListView();
+            this.col_user = new ColumnHeader();
+            this.col_profile = new ColumnHeader();
             base.SuspendLayout();
             this.label11.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             this.label11.AutoSize = true;
@@ -169,7 +191,7 @@
             this.bt_enseraf.DialogResult = DialogResult.Cancel;
             this.bt_enseraf.ImageHorizontalAlignment = ImageHorizontalAlignment.Right;
             this.bt_enseraf.ImageVerticalAlignment = ImageVerticalAlignment.Bottom;
-            this.bt_enseraf.Location = new Point(0xf5, 0xde);
+            this.bt_enseraf.Location = new Point(0xf5, 0x174);
             this.bt_enseraf.Name = "bt_enseraf";
             this.bt_enseraf.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
             this.bt_enseraf.Office2007CustomColor = Color.SteelBlue;
@@ -184,7 +206,7 @@
             this.bt_sabt.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             this.bt_sabt.ImageHorizontalAlignment = ImageHorizontalAlignment.Right;
             this.bt_sabt.ImageVerticalAlignment = ImageVerticalAlignment.Bottom;
-            this.bt_sabt.Location = new Point(0x131, 0xde);
+            this.bt_sabt.Location = new Point(0x131, 0x174);
             this.bt_sabt.Name = "bt_sabt";
             this.bt_sabt.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
             this.bt_sabt.Office2007CustomColor = Color.SteelBlue;
@@ -201,7 +223,7 @@
             this.btn_help.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.btn_help.ImageHorizontalAlignment = ImageHorizontalAlignment.Right;
             this.btn_help.ImageVerticalAlignment = ImageVerticalAlignment.Bottom;
-            this.btn_help.Location = new Point(12, 0xde);
+            this.btn_help.Location = new Point(12, 0x174);
             this.btn_help.Name = "btn_help";
             this.btn_help.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
             this.btn_help.Office2007CustomColor = Color.SteelBlue;
@@ -213,9 +235,57 @@
             this.btn_help.Text = "راهنما";
             this.btn_help.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_help.Click += new EventHandler(this.btn_help_Click);
+            this.bt_add.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            this.bt_add.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.bt_add.Location = new Point(0xc0, 180);
+            this.bt_add.Name = "bt_add";
+            this.bt_add.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
+            this.bt_add.Office2007CustomColor = Color.SteelBlue;
+            this.bt_add.ShowFocusRectangle = false;
+            this.bt_add.Size = new Size(0x87, 0x1a);
+            this.bt_add.TabIndex = 4;
+            this.bt_add.Tag = "add_pending";
+            this.bt_add.Text = "افزودن به فهرست";
+            this.bt_add.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.bt_add.Click += new EventHandler(this.bt_add_Click);
+            this.bt_remove.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            this.bt_remove.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.bt_remove.Location = new Point(0x34, 180);
+            this.bt_remove.Name = "bt_remove";
+            this.bt_remove.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
+            this.bt_remove.Office2007CustomColor = Color.SteelBlue;
+            this.bt_remove.ShowFocusRectangle = false;
+            this.bt_remove.Size = new Size(0x87, 0x1a);
+            this.bt_remove.TabIndex = 6;
+            this.bt_remove.Tag = "remove_pending";
+            this.bt_remove.Text = "حذف از فهرست";
+            this.bt_remove.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.bt_remove.Click += new EventHandler(this.bt_remove_Click);
+            this.col_user.Text = "کاربر";
+            this.col_user.Width = 0x87;
+            this.col_profile.Text = "پروفایل";
+            this.col_profile.Width = 0x73;
+            this.lv_pending.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            this.lv_pending.Columns.AddRange(new ColumnHeader[] { this.col_user, this.col_profile });
+            this.lv_pending.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lv_pending.FullRowSelect = true;
+            this.lv_pending.HideSelection = false;
+            this.lv_pending.Location = new Point(0x34, 0xd4);
+            this.lv_pending.Name = "lv_pending";
+            this.lv_pending.RightToLeft = RightToLeft.Yes;
+            this.lv_pending.RightToLeftLayout = true;
+            this.lv_pending.Size = new Size(0x113, 0x94);
+            this.lv_pending.TabIndex = 5;
+            this.lv_pending.View = View.Details;
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(380, 0x126);
+            base.ClientSize = new Size(380, 0x1bc);
+            // The controls hang on the bottom edge, so a smaller form would push the combos out of
+            // sight.
+            base.MinimumSize = base.SizeFromClientSize(base.ClientSize);
+            base.Controls.Add(this.lv_pending);
+            base.Controls.Add(this.bt_add);
+            base.Controls.Add(this.bt_remove);
             base.Controls.Add(this.btn_help);
             base.Controls.Add(this.bt_enseraf);
             base.Controls.Add(this.bt_sabt);
@@ -281,60 +351,141 @@
 
         /// <summary>
         /// Validation checks the user selection first and then the profile; a SelectedIndex of -1
-        /// means nothing is chosen, and each such case stops with a message. Only when both are set
-        /// and the confirmation answer is anything other than No does sabt run, the success message
-        /// appear and the form close.
+        /// means nothing is chosen, and each such case shows a message and gives false.
+        /// </summary>
+        private bool check_selection()
+        {
+            if (this.mcb_user.SelectedIndex == -1)
+            {
+                MessageBox.Show("لطفا نام کاربر را انتخاب کنید", " صبا");
+            }
+            else if (this.mcb_profile.SelectedIndex == -1)
+            {
+                MessageBox.Show("لطفا نام پروفایل را انتخاب کنید", " صبا");
+            }
+            else
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private void bt_add_Click(object sender, EventArgs e)
+        {
+            if (this.check_selection())
+            {
+                this.add_pending();
+                this.mcb_user.Focus();
+            }
+        }
+
+        private void bt_remove_Click(object sender, EventArgs e)
+        {
+            while (this.lv_pending.SelectedItems.Count > 0)
+            {
+                this.lv_pending.SelectedItems[0].Remove();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pair selected in the combos into the waiting list. A user has one row at most,
+        /// so choosing the same user again replaces the profile of that row.
+        /// </summary>
+        private void add_pending()
+        {
+            string idu = Convert.ToString(this.mcb_user.SelectedValue);
+            ListViewItem item = this.lv_pending.Items[idu];
+            if (item == null)
+            {
+                item = new ListViewItem(this.mcb_user.Text);
+                item.Name = idu;
+                item.SubItems.Add(this.mcb_profile.Text);
+                this.lv_pending.Items.Add(item);
+            }
+            else
+            {
+                item.SubItems[1].Text = this.mcb_profile.Text;
+            }
+            item.Tag = Convert.ToString(this.mcb_profile.SelectedValue);
+            item.EnsureVisible();
+            // With the user cleared here, a user selected at save time is always one that is not
+            // in the list yet.
+            this.mcb_user.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// A pair still selected in the combos is checked and saved along with the waiting ones. The
+        /// success message and the close follow only when sabt has saved every pair.
         /// </summary>
         private void bt_sabt_Click(object sender, EventArgs e)
         {
-            if (this.mcb_user.SelectedIndex == -1)
-            {
-                MessageBox.Show("لطفا نام کاربر را انتخاب کنید", " صبا");
-            }
-            else if (this.mcb_profile.SelectedIndex == -1)
-            {
-                MessageBox.Show("لطفا نام پروفایل را انتخاب کنید", " صبا");
+            bool selected = (this.lv_pending.Items.Count == 0) || (this.mcb_user.SelectedIndex != -1);
+            if (selected && !this.check_selection())
+            {
+                return;
             }
             else if (MessageBox.Show("آیااز تغییر پروفایل کاربر مطمئن هستید", "صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != DialogResult.No)
             {
-                this.sabt();
-                MessageBox.Show(" تغییرات انجام شد");
-                base.Close();
-            }
-        }
-
-        private void sabt()
+                if (selected)
+                {
+                    this.add_pending();
+                }
+                if (this.sabt())
+                {
+                    MessageBox.Show(" تغییرات انجام شد");
+                    base.Close();
+                }
+                else
+                {
+                    MessageBox.Show("ثبت کامل نشد. موارد ثبت نشده در فهرست باقی مانده است", this.Text);
+                }
+            }
+        }
+
+        private void change_profile(SqlConnection selectConnection, int idu, int idp)
+        {
+            SqlCommand selectCommand = selectConnection.CreateCommand();
+            selectCommand.CommandText = "change_profileuser_sp";
+            selectCommand.CommandTimeout = 0x249f0;
+            selectCommand.CommandType = CommandType.StoredProcedure;
+            selectCommand.Parameters.AddWithValue("@idu", idu);
+            selectCommand.Parameters.AddWithValue("@idp", idp);
+            selectCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Saves the waiting pairs from the top and removes each one once it is written. The first
+        /// failure stops the run and gives false, with the failed pair and those after it still in
+        /// the list.
+        /// </summary>
+        private bool sabt()
         {
             SqlConnection selectConnection = new SqlConnection(mainclass.ConString());
-            DataSet dataSet = new DataSet();
             try
             {
-                int num = Convert.ToInt32(this.mcb_user.SelectedValue.ToString());
-                int num2 = Convert.ToInt32(this.mcb_profile.SelectedValue.ToString());
                 selectConnection.Open();
-                SqlCommand selectCommand = selectConnection.CreateCommand();
-                selectCommand.CommandText = "change_profileuser_sp";
-                selectCommand.CommandTimeout = 0x249f0;
-                selectCommand.CommandType = CommandType.StoredProcedure;
-                selectCommand.Parameters.AddWithValue("@idu", num);
-                selectCommand.Parameters.AddWithValue("@idp", num2);
-                // Fill is used only to execute the procedure; the resulting DataSet is not read
-                // afterwards.
-                new SqlDataAdapter(selectCommand).Fill(dataSet);
+                while (this.lv_pending.Items.Count > 0)
+                {
+                    ListViewItem item = this.lv_pending.Items[0];
+                    this.change_profile(selectConnection, Convert.ToInt32(item.Name), Convert.ToInt32(item.Tag));
+                    item.Remove();
+                }
+                return true;
             }
             catch (SqlException exception)
             {
                 MessageBox.Show(exception.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "profileuser_sp", exception.Message.setlenformsg(), "1");
+                run_sp.set_exception_log(this.Name, "change_profileuser_sp", exception.Message.setlenformsg(), "1");
             }
             catch (Exception exception2)
             {
-                run_sp.set_exception_log(this.Name, "no_sp,fill_cmbprofiles()", exception2.Message.setlenformsg(), "");
+                run_sp.set_exception_log(this.Name, "no_sp,sabt()", exception2.Message.setlenformsg(), "");
             }
             finally
             {
                 selectConnection.Close();
             }
+            return false;
         }
     }
 }
